The security list can be ordered by symbol, by name or by market, but not by how much trading has happened on each security. With many securities it is hard to see which ones carry the most trading actions. Please add a sort order by the number of trading actions per security, ascending or descending, with the symbol as tie-breaker, usable both for the collection and the list view sorting. Looking up, inserting, removing and finding the position of a security must keep working in that order, even after trading actions change. Existing stored settings must load as before.

C_Securities keeps its elements in a SortedList and acts as that list's IComparer. The two-argument Compare switches on me_Compare and mb_Ascending and hands off to static QSortCompare functions. There is one pair per mode in E_CompareSecurity: symbol, name plus symbol, and market plus name plus symbol. The same comparer also sorts ListViewItems through their Tag, so any new mode appears in the list views with no extra work. None of the three modes looks at trading data, although the class already counts it in GetTransactionCount by summing GetTradingActions().Count.

I am adding a new enum value, Compare_TradingActions, and putting it last. me_Compare is stored as an int in DataToBuffer and as the enum in GetObjectData. Putting the new value at the end keeps 0, 1 and 2 for the existing modes, so saved layouts read back with the same meaning. Other parts of the program name the existing values directly, and those names stay as they are.

The comparison follows the pattern of the market and name modes. QSortCompareTradingActionsAscending compares the two GetTradingActions().Count values. When the counts are equal it falls back to QSortCompareSymbolAscending. The descending variant swaps the arguments, as QSortCompareSecurityDescending and QSortCompareMarketDescending already do. A new case in the Compare switch picks one of the two based on mb_Ascending. Take AAA with 3 actions, BBB with 1 and CCC with 3. Ascending gives BBB, AAA, CCC. Descending gives CCC, AAA, BBB. Today the only way to reach a value outside the three cases is a cast, and then Compare hits the default branch and returns 0. The SortedList would treat every element as a duplicate.

Unlike symbol, name and market, this sort key changes while the element sits in the list. A SortedList relies on its keys keeping their order. If AAA gains a trading action after it was inserted, the binary search inside IndexOfKey, the indexer and Remove can go the wrong way and miss it. A mode that quietly breaks lookups is worse than having no mode at all, so the order has to be refreshed.

The file already has a hook for this. According to its comment, SetRecalcCounts is called "after change of trading actions", and it is the point where the cached counts are invalidated. I am extending it to re-sort the list through a private RefreshTradingActionsOrder. That method rebuilds m_Securities with new SortedList(m_Securities, this), which is the same idiom SetCompare and SetCompareAscending use. The constructor copies the entries and sorts them with the comparer, so it produces a correct order even if the old one is stale. In the three existing modes the refresh does nothing, so their cost and behaviour stay the same. The comment on SetRecalcCounts is updated to say it now also restores the order.

I considered the alternative of re-sorting inside Compare or on every access. Then each lookup would cost a full sort even when nothing had changed. Tying the re-sort to SetRecalcCounts means we pay for it exactly when the existing contract says trading data may have moved. GetSecurity, InsertSecurity and Remove already call SetRecalcCounts first, so their searches start on a freshly sorted list. That does mean a full re-sort on each of those calls in the new mode. For security lists of the size this program handles, that is acceptable.

Re-sorting alone does not fix key lookups. GetSecurity and InsertSecurity build a fresh C_SecurityAndTradingActions from the quotes-source security and use it as the search key. That new object probably has no trading actions of its own. In the new mode its key count would be 0 while the stored AAA has 3, so a search for AAA would look in the wrong place and return null. InsertSecurity would then add a second AAA instead of rejecting it. In the other modes this never happens, because symbol, name and market come from the security itself.

So in the new mode, lookups go by identity rather than by sort key. A private IndexOfSymbol scans the list and returns the position whose Symbol matches, or -1. Symbol is handed to GetSecurity(string) and written with AddValue as a string elsewhere, so a plain string equality is correct here. A private FindSecurity uses the existing indexer lookup unless the mode is Compare_TradingActions. In that case it uses IndexOfSymbol and this[]. GetSecurity and InsertSecurity both call FindSecurity. A linear scan is O(n), but it is only used in the one mode where the binary search cannot be trusted.

Remove and IndexOf get the same treatment. Remove may receive an instance other than the stored one. The chart form, for example, rebuilds its collection from a buffer, so the trading actions may differ. In the new mode Remove therefore finds the index by symbol and calls RemoveAt, and a symbol that is not present simply does nothing. That matches SortedList.Remove, which does not throw when the key is missing. IndexOf returns IndexOfSymbol in the new mode, which is the position inside the current list, so this[IndexOf(x)] still gives the element for x's symbol. I am deliberately not re-sorting inside IndexOf. If it did, merely asking for an index could reorder a list a caller is walking by position.

The SortedList still cannot hold two entries that compare equal. In the new mode that would require the same count and the same symbol. InsertSecurity rules this out with its symbol-based duplicate check, and the symbol tie-breaker keeps the rebuild in RefreshTradingActionsOrder from producing a clash. Adding a new element with 0 actions into a list that SetRecalcCounts has just sorted puts it in the right place.

Enumerators wrap the SortedList's own enumerator. If a caller invokes SetRecalcCounts during a foreach, m_Securities is replaced and the old enumerator keeps reading the old list. Nothing throws, and later accesses see the new order. DataFromBuffer calls SetRecalcCounts before it reads me_Compare and clears the list, so an extra rebuild there is harmless. Its own Add calls use whatever mode was read, including the new one, and the elements read from the buffer carry their own trading actions.

Everything callers rely on today stays the same in the three existing modes. GetSecurity, InsertSecurity, IndexOf and Remove follow their original code paths, the switch keeps its existing cases, and the serialization formats are untouched. C_SelectSecurityForm calls SetCompare with explicit values and reads GetCompare. It keeps working, and it can offer the new order whenever its column handling passes Compare_TradingActions.

A test should check that BBB, AAA, CCC comes out ascending and CCC, AAA, BBB descending. It should then add an action to BBB, call SetRecalcCounts and check the new order. GetSecurity("AAA") must return the stored element, and InsertSecurity("AAA") must return null in the new mode. IndexOf and Remove must work with a different instance that has the same symbol. A final check should confirm that a buffer written in symbol mode still reads back in symbol mode.

@@ -19,6 +19,8 @@
 		Compare_Name,
 		///<summary>by market and name and symbol</summary>
 		Compare_Market,
+		///<summary>by number of trading actions and symbol</summary>
+		Compare_TradingActions,
 	};
 
 	#endregion
@@ -170,6 +172,12 @@
 							else
 								return QSortCompareMarketDescending(o1_, o2_);
 			
+							case E_CompareSecurity.Compare_TradingActions :
+								if (mb_Ascending)
+									return QSortCompareTradingActionsAscending(o1_, o2_);
+								else
+									return QSortCompareTradingActionsDescending(o1_, o2_);
+			
 							default :
 								break;
 			}
@@ -210,6 +218,10 @@
 		/// </summary>
 		public int IndexOf(C_SecurityAndTradingActions rItem_)
 		{
+			// the order may depend on trading actions, which differ between instances -> look by symbol
+			if (IsOrderedByTradingActions())
+				return IndexOfSymbol(rItem_.Symbol);
+
 			return m_Securities.IndexOfKey(rItem_);
 		}
 
@@ -229,7 +241,7 @@
 
 			// look for the security and its trading actions
 			C_SecurityAndTradingActions  pSecurityAndActions = new C_SecurityAndTradingActions(pSecurity); 
-			return (C_SecurityAndTradingActions)m_Securities[pSecurityAndActions];
+			return FindSecurity(pSecurityAndActions);
 		}
 
 		/// <summary>
@@ -245,7 +257,7 @@
 
 			// first check, if this symbol is already known
 			C_SecurityAndTradingActions  pSecurityAndActions = new C_SecurityAndTradingActions(pSecurity); 
-			if (((C_SecurityAndTradingActions)m_Securities[pSecurityAndActions]) != null)
+			if (FindSecurity(pSecurityAndActions) != null)
 				return null;
 
 			m_Securities.Add(pSecurityAndActions, pSecurityAndActions);
@@ -259,7 +271,14 @@
 		public void Remove(C_SecurityAndTradingActions pSecurity_)
 		{
 			SetRecalcCounts();
-			m_Securities.Remove(pSecurity_);
+			if (IsOrderedByTradingActions())
+			{
+				int iIndex = IndexOfSymbol(pSecurity_.Symbol);
+				if (iIndex >= 0)
+					m_Securities.RemoveAt(iIndex);
+			}
+			else
+				m_Securities.Remove(pSecurity_);
 		}
 
 		#endregion get / insert / delete security
@@ -416,6 +435,33 @@
 		}
 
 		/// <summary>
+		/// compare function according to number of trading actions in ascending mode
+		/// </summary>
+		/// <param name="pO1_">first item</param>
+		/// <param name="pO2_">second item</param>
+		/// <returns>&gt;0: first count greater<br>0: equal<br>&lt;0: second count greater</returns>
+		public static int QSortCompareTradingActionsAscending(C_SecurityAndTradingActions pO1_, C_SecurityAndTradingActions pO2_)
+		{
+			int iValue = pO1_.GetTradingActions().Count.CompareTo(pO2_.GetTradingActions().Count);
+			//if the numbers of trading actions are equal -> sort by symbol
+			if (iValue == 0)
+				iValue = QSortCompareSymbolAscending(pO1_, pO2_);
+
+			return iValue;
+		}
+
+		/// <summary>
+		/// compare function according to number of trading actions in descending mode
+		/// </summary>
+		/// <param name="pO1_">first item</param>
+		/// <param name="pO2_">second item</param>
+		/// <returns>&gt;0: first count greater<br>0: equal<br>&lt;0: second count greater</returns>
+		public static int QSortCompareTradingActionsDescending(C_SecurityAndTradingActions pO1_, C_SecurityAndTradingActions pO2_)
+		{
+			return QSortCompareTradingActionsAscending(pO2_, pO1_);
+		}
+
+		/// <summary>
 		/// serialize into the given buffer
 		/// </summary>
 		/// <param name="rBuffer_">buffer to write the data to</param>
@@ -450,12 +496,14 @@
 
 		/// <summary>
 		/// set the re-calculation members,
-		/// after change of trading actions
+		/// after change of trading actions;
+		/// restores the order, if it depends on the trading actions
 		/// </summary>
 		public void SetRecalcCounts()
 		{
 			mi_TransactionCount = -1;
 			mi_EnterTradeCount = -1;
+			RefreshTradingActionsOrder();
 		}
 
 		#endregion re-calculation members
@@ -480,6 +528,52 @@
 		private bool GetRecalcEnterTradeCount()
 		{
 			return (mi_EnterTradeCount == -1);
+		}
+
+		/// <summary>
+		/// does the current compare mode depend on the trading actions,
+		/// which can change while a security is in this collection
+		/// </summary>
+		private bool IsOrderedByTradingActions()
+		{
+			return (me_Compare == E_CompareSecurity.Compare_TradingActions);
+		}
+
+		/// <summary>
+		/// re-sort the collection, if the order depends on the trading actions
+		/// </summary>
+		private void RefreshTradingActionsOrder()
+		{
+			if (IsOrderedByTradingActions())
+				m_Securities = new SortedList(m_Securities, this);
+		}
+
+		/// <summary>
+		/// look for an element by its symbol, independent of the compare mode
+		/// </summary>
+		/// <param name="rSymbol_">symbol name</param>
+		/// <returns>index of the element or -1</returns>
+		private int IndexOfSymbol(string rSymbol_)
+		{
+			for (int i = 0; i < m_Securities.Count; i++)
+				if (((C_SecurityAndTradingActions)m_Securities.GetByIndex(i)).Symbol == rSymbol_)
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// look for the element belonging to the same security as the given one
+		/// </summary>
+		/// <param name="rKey_">element to look for</param>
+		/// <returns>the found element or null</returns>
+		private C_SecurityAndTradingActions FindSecurity(C_SecurityAndTradingActions rKey_)
+		{
+			if (!IsOrderedByTradingActions())
+				return (C_SecurityAndTradingActions)m_Securities[rKey_];
+
+			int iIndex = IndexOfSymbol(rKey_.Symbol);
+			return (iIndex < 0) ? null : this[iIndex];
 		}
 
 		#endregion private
